The share menu always opens its platform list at the fixed position 100, 100, so a scene whose share button sits elsewhere cannot anchor the picker near it. The position should be adjustable per scene, in the inspector or from code, while keeping today's position as the default.

ShowShareMenu builds an image ShareContent for the saved screenshot and then calls ssdk.ShowPlatformList(null, content, 100, 100). The last two arguments are the screen position the picker is anchored at. That position probably only matters where the list opens as a popover, such as on iPad. Because the numbers are literals inside the method, nobody can move the menu without editing this class. Scenes with different layouts all get the same anchor, however far it is from the button that opened the menu.

The smallest change that fits how this component is already used is two public int fields, shareMenuX and shareMenuY, next to the public ssdk field, with the call reading them. Public fields show up in the Unity inspector and can also be set from code after AddComponent. The component is created that way at runtime, so the field initialisers give the defaults. I could add x and y parameters to ShowShareMenu instead. I prefer not to, because GameManager calls ShareManager.Instance.ShowShareMenu() with no arguments. A parameterless public method also stays bindable from UI button events, and an optional-parameter signature can break that binding. Fields keep the method's signature exactly as it is.

Both fields start at 100. A fresh component therefore calls ShowPlatformList(null, content, 100, 100), exactly as today, and GameManager sees no difference. If a scene sets shareMenuX to 400 and shareMenuY to 250, the call becomes ShowPlatformList(null, content, 400, 250). Before this change that scene would still get 100, 100. The values go to ShareSDK unchecked. Negative or off-screen numbers are the caller's responsibility, just as the literals were, and clamping them here would be guessing at the SDK's coordinate space.

The comment above the call currently says it passes 100 and 100. It has to say the fields are passed instead, and that they default to 100. A test should pin down two things: a newly added component passes 100 and 100, and values assigned to the fields before ShowShareMenu reach ShowPlatformList unchanged.

@@ -26,6 +26,13 @@
     /// this one.
     /// </summary>
     public ShareSDK ssdk;
+
+    /// <summary>
+    /// Screen position the platform list is anchored at when ShowShareMenu opens it. Both default
+    /// to 100 and can be set in the inspector or from code before the menu is shown.
+    /// </summary>
+    public int shareMenuX = 100;
+    public int shareMenuY = 100;
 
     void Start()
     {
@@ -64,9 +71,9 @@
         content.SetShareType(ContentType.Image);
 
 
-        // Shows ShareSDK's platform list for this content, passing 100 and 100 as the last two
-        // arguments.
-        ssdk.ShowPlatformList(null, content, 100, 100);
+        // Shows ShareSDK's platform list for this content, anchored at shareMenuX and shareMenuY
+        // (100 and 100 unless changed in the inspector or from code).
+        ssdk.ShowPlatformList(null, content, shareMenuX, shareMenuY);
     }
     #endregion
     void Update()
